A connection between a maintenance routine and a system or component can only be created or deleted. There is no way to move an existing one to a different routine, and saving a connection marked as changed reports success although nothing is written. Moving an item today means deleting one link and creating another, which can stop halfway.

Let a caller reassign a connection to another routine and have the next save store that on the existing link. Callers should be able to tell whether a move is still unsaved. Deleting a connection with an unsaved move must still remove the stored link.

The connection takes its item and its routine in the constructor, and Maintenance only hands the routine back. Nothing lets a caller point the link at another routine afterwards. Save matches that: once a connection is neither new nor deleted, the lHasChanged branch prints "UPDATE NOT SUPPORTED" and returns true. A caller reading that result believes something was stored when no statement was sent.

The workaround is to build a second connection for the new routine, save it, and delete the first. That is two independent writes. If the second one fails, the item is left tied to both routines, or to neither, depending on the order chosen. One UPDATE on the existing link row has no such halfway state, so I want the move to live in this class and go out through Save like the other writes.

The awkward part is that the link row has no id of its own that these statements use. The DELETE finds it through the item id and the maintenance id together. As soon as oMaintenance points at the new routine, the value needed to find the stored row is gone. The connection therefore has to remember two routines: the one it should relay to, and the one its row still names. I keep the second in oSavedMaintenance, set in the constructor to the same routine and brought up to date only after a successful write.

I hold a reference to the routine and not a copy of its id. A connection can probably be built before its routine has been saved, and a number copied at that point would go stale, whereas the object gives its current id when Save asks for it. The cost is that two separate objects for the same routine count as a move. That ends in an UPDATE which sets maintenance_id to the value it already has, which is harmless.

For the public side I prefer a method, MoveToMaintenance, over a setter on Maintenance. A move can be refused, and the class already reports failure with a bool and a debug message. A missing routine is refused, because Save would have no id to write, and so is a deleted connection, because its row is gone or about to go. In both cases the connection keeps the routine it had. Beside it, IsMoved tells a window whether a move is waiting to be stored, and Save uses the same property, so the two cannot disagree.

I leave lHasChanged alone and do not set it from the move. It belongs to the base record, and I would be guessing at what else reacts to it. The new branch sits ahead of it in Save, so a connection that is flagged as changed but has not been moved still gets the same message and the same true. If some caller checks that flag before it bothers to call Save, it will have to ask IsMoved as well; that still needs checking where moves get used.

Take an item with id 7 linked to routine 3, to be moved to routine 5. Today the connection offers no call for this, and a Save with lHasChanged set returns true while the row stays at 7 and 3. With the change, MoveToMaintenance returns true, Maintenance gives routine 5, and IsMoved is true. Save then sends the UPDATE with 5, 7 and 3, so the row for 7 and 3 becomes 7 and 5. Afterwards oSavedMaintenance is routine 5 and IsMoved is false.

Deletion needs care too. If the same connection is moved to 5 and then deleted before any save, a DELETE using oMaintenance.ID would look for 7 and 5, match no row, and leave the real link behind. Using oSavedMaintenance.ID it looks for 7 and 3. For a connection that was never moved both fields hold the same routine, so the values sent are those sent now. A new connection that is moved is simpler: it has no row, IsMoved stays false, and after the insert clears lNew the saved routine is aligned with the current one.

A failed UPDATE returns false and leaves oSavedMaintenance untouched, so the move stays pending and the next Save tries again, just as a failed insert does. Moving back to the first routine before saving makes the two references equal again, so nothing is pending and no UPDATE is sent. The target routine must already be saved, since the row stores its id. A routine probably keeps its own list of connections in memory, and this class does not touch that, so a screen showing the old routine would have to refresh.

Tests should pin down the three values of the UPDATE and their order, a deletion with an unsaved move, a move before the first save, a move there and back, a failed UPDATE followed by a retry, and both refusals. The windows that build a connection from an item, a routine and a project and then call Save are unaffected, because the constructor keeps its signature and Maintenance still returns what was passed in until someone asks for a move.

@@ -11,11 +11,15 @@
 	protected TdbMaintenance oMaintenance;
 	/// Connection to the item
 	protected DBItem oItem;
+	/// Maintenance that the stored link row names. Differs from oMaintenance while a move is
+	/// waiting to be saved.
+	protected TdbMaintenance oSavedMaintenance;
 
 	/// A connection of the routine oMaintenance to the component or system oItem (new until saved).
 	public TdbMaintenanceConnection(DBItem oItem, TdbMaintenance oMaintenance, Project oProject) : base(0, oProject) {
 		this.oItem = oItem;
 		this.oMaintenance = oMaintenance;
+		this.oSavedMaintenance = oMaintenance;
 	}
 
 	/// <exclude />
@@ -38,6 +42,33 @@
 	public virtual TdbMaintenance Maintenance {
 		get {
 			return oMaintenance;
+		}
+	}
+
+	/// <exclude />
+	/// Moves the item of this connection to another maintenance routine. The stored link is
+	/// changed by the next Save.
+	/// @oNewMaintenance The routine to move to. It must have been saved before Save is called here.
+	/// @s1 Returns TRUE if the move was accepted return FALSE if there is no routine or the connection is deleted
+	public virtual bool MoveToMaintenance(TdbMaintenance oNewMaintenance) {
+		if (oNewMaintenance == null) {
+			Library.Functions.DebugOutput("ERROR - no maintenance routine to move the connection to");
+			return false;
+		}
+		if (lDeleted) {
+			Library.Functions.DebugOutput("ERROR - a deleted connection can not be moved");
+			return false;
+		}
+		oMaintenance = oNewMaintenance;
+		return true;
+	}
+
+	/// <exclude />
+	/// TRUE while the stored link still names another maintenance routine than this connection.
+	/// A new connection has no stored link yet, so it never counts as moved.
+	public virtual bool IsMoved {
+		get {
+			return !lNew && !lDeleted && oSavedMaintenance != oMaintenance;
 		}
 	}
 
@@ -72,14 +103,28 @@
 			// lNew is cleared only after a successful insert, so a failed save will try the insert
 			// again next time.
 			lNew = false;
+			// The connection may have been moved before its first save.
+			oSavedMaintenance = oMaintenance;
 			oQuery.Close();
 			return true;
 		} else if (lDeleted) {
-			oQuery = new SQLQuery(oProject.Connection, "DELETE FROM " + cTableName + " WHERE " + cColumnName + " = ? AND maintenance_id = ?", new Vulcan.__Array(new Vulcan.__Usual[] { oItem.ID, oMaintenance.ID }), new Vulcan.__Array(new Vulcan.__Usual[] { false, false }));
+			// The stored row still names the saved routine if a move was never saved.
+			oQuery = new SQLQuery(oProject.Connection, "DELETE FROM " + cTableName + " WHERE " + cColumnName + " = ? AND maintenance_id = ?", new Vulcan.__Array(new Vulcan.__Usual[] { oItem.ID, oSavedMaintenance.ID }), new Vulcan.__Array(new Vulcan.__Usual[] { false, false }));
 			if (!oQuery.Success) {
 				oQuery.Close();
 				return false;
 			}
+			oQuery.Close();
+			return true;
+		} else if (IsMoved) {
+			// The row is found by the routine it was saved with and then given the new one.
+			oQuery = new SQLQuery(oProject.Connection, "UPDATE " + cTableName + " SET maintenance_id = ? WHERE " + cColumnName + " = ? AND maintenance_id = ?", new Vulcan.__Array(new Vulcan.__Usual[] { oMaintenance.ID, oItem.ID, oSavedMaintenance.ID }), new Vulcan.__Array(new Vulcan.__Usual[] { false, false, false }));
+			if (!oQuery.Success) {
+				oQuery.Close();
+				return false;
+			}
+			// Only a successful update ends the move, so a failed save will try it again next time.
+			oSavedMaintenance = oMaintenance;
 			oQuery.Close();
 			return true;
 		} else if (lHasChanged) {
